When the active series is deleted, the selection goes back to the preceding series unless the deleted one was first. Someone working down the list and discarding series as they go is sent back each time to one they have already seen. Callers that delete a series should be able to ask for the following series to become active instead. Existing calls must behave as they do now.

The choice of the next active series in DeleteSeries is fixed. The following series is picked in only one case, when activeSeriesIndex is 0, and it is fetched with the literal index 1. For any other position the preceding series takes over, as the summary above the method says. A caller can say whether one series must remain, but has no say in which neighbour becomes active. That suits somebody undoing their latest addition, but not somebody reviewing series from top to bottom.

I could change the rule outright so the following series always wins, but any present caller that deletes the active series from the middle of the list would then get a different selection after the delete. Callers could also call SetActiveSeries themselves afterwards, but each of them would have to work out the neighbour before the delete and repeat the end-of-list handling. The decision is already made in this one branch, so I prefer an overload with a third argument, preferFollowingSeries. The two-argument form passes false to it and keeps its signature and its outcome.

The branch condition then becomes: the active series is first, or the caller prefers the following one and the active index is below Count - 1. The element fetched becomes activeSeriesIndex + 1, which for index 0 is still 1. Take five series with index 2 active and being deleted. Today the test against 0 fails and the series at index 1 takes over. With the preference set, 2 is less than 4, so the series at index 3 is chosen. Without the preference the condition reduces to the old test, and index 1 is chosen as before.

The edge case is the last position. With five series and index 4 active, 4 is not less than 4, so the preceding series still takes over even when the following one is preferred; falling back seems better than ending with nothing active. Deleting the first series gives the one after it either way. The only-series case is settled before this branch, so index 0 here always has a neighbour and activeSeriesIndex + 1 cannot run past the end. The new argument has no bearing on whether a replacement series is created. Since the chosen series moves down one place when the deleted one goes, I still have to check that its index is looked up again after the removal.

A test should delete the active series from the middle of a list with the preference on and off, and compare ActiveSeries() with the expected neighbour object, not just an index. It should also cover the first and last positions with the preference on, and a delete of a series that is not active, where the preference should make no difference. The two-argument call deserves its own check from a middle position, because that is where a wrong default would show.

@@ -123,6 +123,23 @@
 		/// </summary>
 		public void DeleteSeries(DataSeries ds, bool ensureOneSeriesRemains)
 		{
+			DeleteSeries(ds, ensureOneSeriesRemains, false);
+		}
+
+		/// <summary>
+		/// Deletes a series and lets the caller choose which neighbour takes over when the series
+		/// being removed is the active one.
+		/// </summary>
+		/// <param name="ds">The series to remove.</param>
+		/// <param name="ensureOneSeriesRemains">
+		/// True to create series number 1 when the only series is active and is removed.
+		/// </param>
+		/// <param name="preferFollowingSeries">
+		/// True to activate the following series, falling back to the preceding one at the end of
+		/// the list; false to activate the preceding series unless the first one is removed.
+		/// </param>
+		public void DeleteSeries(DataSeries ds, bool ensureOneSeriesRemains, bool preferFollowingSeries)
+		{
 			
 			if(ds == null)
 			{
@@ -143,9 +160,12 @@
 						newActiveSeries = seriesCollection.AddNewSeries(1);
 					}
 				}
-				else if(activeSeriesIndex == 0) 
-				{
-					newActiveSeries = seriesCollection[1];
+				else if(activeSeriesIndex == 0 ||
+					(preferFollowingSeries && activeSeriesIndex < seriesCollection.Count - 1)) 
+				{
+					// The first series has no preceding one, so the following series always takes
+					// over there; elsewhere it does so only on request.
+					newActiveSeries = seriesCollection[activeSeriesIndex + 1];
 				}
 				else 
 				{
